The search state keeps working after it has already handed off to the attack state. When an active player is within attack distance and in line of sight, the transition is requested mid-Update, but the destination check and both timers still run for that frame. That can push the enemy straight back to patrol and shrink the configured refresh interval a little on every such hand-off. After a transition to attack, the search state should do nothing more that frame. The destination refresh interval should stay exactly as configured on the asset.

Update runs its two guards, then calls CheckIfAnyPlayerIntersect, CheckIfDestinationIsReached, UpdateTargetTimer and UpdateTotalSearchTime in sequence. CheckIfAnyPlayerIntersect can call _controller.TransitionToEnemySpecificAttackState(), but it returns nothing. Update cannot tell that a transition happened, so it carries on with the rest of the frame as if the search were still active. The two guards above it already return right after their transitions, so the intersect check is the odd one out.

The first visible consequence is in UpdateTotalSearchTime. It subtracts Time.deltaTime from _controller.StateTimer and calls TransitionTo<HunterPatrolState>() when the result is at or below zero. By then the attack state has probably been entered and may own StateTimer. Take a search that has 0.01 s left when a player walks into range. The attack transition fires, the same frame subtracts, for example, 0.02, and the timer reaches -0.01. That requests a second transition to patrol, overriding the attack the enemy should have made. Even without that, a timer the new state relies on is being decremented by a state that is no longer current.

The second consequence is subtler. The configured interval lives in the public field TimeUntilUpdateTarget, and that same field is used as the running countdown. Enter copies it into OriginalTimeUntilUpdateTarget, UpdateTargetTimer counts the public field down, and Exit restores it from the copy. TransitionTo probably calls Exit on the outgoing state. If so, on an attack hand-off Exit first puts the field back to 5, and then UpdateTargetTimer runs in the same frame and leaves it at 4.98. On the next Enter, 4.98 is captured as the "original" value. Every search that ends in an attack shaves one frame off the interval for good. Because the state is a ScriptableObject asset, the drift may also show up in the asset's value.

I intend to fix both problems at their source rather than patch the symptoms. CheckIfAnyPlayerIntersect will return a bool: true as soon as it requests the attack transition, false if the loop finds nobody. Update will return when it gets true, mirroring the existing guards. Returning from inside the loop also means that with two players both in range and visible, the transition is requested once instead of once per player. The alternative of checking the controller's current state after each call would need knowledge of how the controller stores its state, and I would rather not depend on that here.

For the interval, TimeUntilUpdateTarget becomes read-only configuration. A private countdown field takes over the counting. Enter fills it from TimeUntilUpdateTarget, UpdateTargetTimer decrements it and refills it from TimeUntilUpdateTarget after each destination refresh, and Exit refills it as well. The public field is never written, so no ordering of Enter, Exit and Update can corrupt it, and OriginalTimeUntilUpdateTarget has no remaining purpose. Restoring the field more carefully would still leave the configured value and the live countdown sharing one slot, which is the root of the drift.

With the default 5 s and a 0.02 s frame, the refresh behaviour during a normal search is unchanged. The countdown runs 5, 4.98, and so on, and at or below zero the agent's destination is set to the target player's position and the countdown goes back to 5. The comment in UpdateTargetTimer about refreshes at 5 s and 10 s stays true. After an attack hand-off, the next search again starts from a 5 s countdown instead of 4.98, 4.96 and so on.

The field comment on the countdown has to be rewritten, because it describes refilling from a copy on Exit. Callers are unaffected. ShootState only calls TransitionTo<SearchState>(), and the enemy setup only instantiates the state. The public TimeUntilUpdateTarget and TotalSearchTime keep their names and defaults, and CheckIfAnyPlayerIntersect is private.

A test should pin down three things. First, set StateTimer just above zero, put a visible player within attackDistance, and run one Update. Only the attack transition should be requested, not patrol, and StateTimer should be untouched. Second, run several Enter, attack-transition and Enter cycles, and check that TimeUntilUpdateTarget still equals its configured value afterwards. Third, place two visible players in range and check that exactly one transition is requested.

@@ -14,10 +14,11 @@
     EnemyController _controller;
 
     /// <summary>
-    /// Holds the configured interval so the countdown can be refilled after each refresh and on
-    /// Exit.
+    /// Counts down to the next destination refresh. TimeUntilUpdateTarget stays the configured
+    /// interval and is only read, so the countdown is refilled from it on Enter, after each
+    /// refresh and on Exit.
     /// </summary>
-    float OriginalTimeUntilUpdateTarget;
+    float timeUntilNextTargetUpdate;
     public float TimeUntilUpdateTarget = 5f;
     public float TotalSearchTime = 10f;
     #region States
@@ -27,7 +28,7 @@
     }
     public override void Enter()
     {
-        OriginalTimeUntilUpdateTarget = TimeUntilUpdateTarget;
+        timeUntilNextTargetUpdate = TimeUntilUpdateTarget;
         // StateTimer counts down in this state, starting from the full search time.
         _controller.StateTimer = TotalSearchTime;
         _controller.targetPlayer = _controller.GetClosestPlayer(_controller.transform);
@@ -51,7 +52,12 @@
             return;
         }
 
-        CheckIfAnyPlayerIntersect();
+        // A transition to the attack state ends this frame's work here; otherwise the timers
+        // below would keep running on a state that has already been exited.
+        if (CheckIfAnyPlayerIntersect())
+        {
+            return;
+        }
         CheckIfDestinationIsReached();
 
         UpdateTargetTimer();
@@ -72,14 +78,14 @@
 
     void UpdateTargetTimer()
     {
-        TimeUntilUpdateTarget -= Time.deltaTime;
+        timeUntilNextTargetUpdate -= Time.deltaTime;
 
         // Example with the default 5 s: the agent's destination is reset to the player's current
         // position at 5 s, 10 s and so on, rather than every frame.
-        if (TimeUntilUpdateTarget <= 0)
+        if (timeUntilNextTargetUpdate <= 0)
         {
             _controller.agent.destination = _controller.targetPlayer.transform.position;
-            TimeUntilUpdateTarget = OriginalTimeUntilUpdateTarget;
+            timeUntilNextTargetUpdate = TimeUntilUpdateTarget;
         }
     }
 
@@ -96,7 +102,7 @@
         }
     }
 
-    void CheckIfAnyPlayerIntersect()
+    bool CheckIfAnyPlayerIntersect()
     {
         for (int i = 0; i < GameManager.instance.activePlayers.Count; i++)
         {
@@ -113,15 +119,17 @@
                 if (CanSeePlayer)
                 {
                     _controller.TransitionToEnemySpecificAttackState();
+                    return true;
                 }
 
             }
         }
+        return false;
     }
 
     public override void Exit()
     {
-        TimeUntilUpdateTarget = OriginalTimeUntilUpdateTarget;
+        timeUntilNextTargetUpdate = TimeUntilUpdateTarget;
     }
     #endregion
 
